The string prompt can be finished from the keyboard with Enter, when QuitAfterEnter is on, but there is no keyboard way to cancel it. Pressing Escape in the text box does nothing, so the user has to reach for the mouse and click the small Cancel label in the corner. I want an opt-in `CancelOnEscape` setting. When it is on, Escape behaves exactly like the Cancel button, and the Cancel button shows the shortcut so users can find it. When it is off, which stays the default, nothing changes for existing callers.

Today the only keyboard handling in the form is in Txt_KeyDown. Its switch has a single case, Keys.Return, and that case calls LbtnOk_Click only when bolQuitAfterEnter is true. Every other key falls through to the multiline text box unchanged, Escape included. So the only way to get a DialogResult of Cancel, together with the completion callback, is a mouse click on lbtnCancel. That is awkward for a small prompt whose whole surface is one text box that already has keyboard focus. It is also lopsided, because the form already offers an opt-in keyboard shortcut for the Ok side.

The natural shape follows that existing pattern. I will add a private bool, bolCancelOnEscape, defaulting to false, next to bolQuitAfterEnter. A public CancelOnEscape property will expose it, and Txt_KeyDown gets a Keys.Escape case that calls LbtnCancel_Click(lbtnCancel, new EventArgs()) when the flag is set. Going through LbtnCancel_Click rather than duplicating its body is deliberate. That method already copies txt.Text into strText_Input, sets DialogResult.Cancel, raises _Event_Completed and disposes the form, in that order. The order matters because callbacks read Text_Input and DialogResult before disposal. Escape then cannot drift from the button's behaviour.

I considered always treating Escape as cancel, the way a dialog's CancelButton would. I keep it opt-in for two reasons. Enter is opt-in here too, and the form is used in places such as a password prompt, where silently giving Escape a new meaning would change behaviour nobody asked for. A false default means every current constructor path and every current caller behaves exactly as before.

Discoverability is the other half. A shortcut nobody knows about is of little use, and the Cancel label is the obvious place to advertise it. The property setter will therefore set lbtnCancel.Text to "Cancel (Esc)" when the option is on, and back to "Cancel" when it is off. The label is AutoSize, so its width changes with the text, and placeObjects positions Cancel relative to lbtnOk.Left minus lbtnCancel.Width. The setter calls placeObjects afterwards so the wider label still ends 3 pixels left of Ok instead of overlapping it. If the property is set before the form is shown, that early placement is harmless, because Activated runs placeObjects again on the first showing and SizeChanged runs it on every resize.

For the Escape case I set e.SuppressKeyPress = true before calling LbtnCancel_Click. The form is disposed inside that call, and I do not want the text box to go on processing the key afterwards. I leave the Return case alone, including its note that the key press is not suppressed, because changing Enter is not part of this. e.KeyCode ignores modifiers, so Shift+Escape also cancels when the option is on, which seems right. Comments need mending too. The file header says what the buttons do and should mention that Enter and Escape only act when their settings are on. The comment in LbtnCancel_Click about capturing text on cancel should note that Escape arrives there as well.

Some concrete cases. With a completion handler that records DialogResult and Text_Input, the text set to "no", and CancelOnEscape left false, an Escape key press records nothing and the form stays open, exactly as today. With CancelOnEscape set to true and the same text, the Escape key press records "Cancel:no", which is what a click on Cancel records now, and the form is disposed. Setting the property to true also changes the visible label from "Cancel" to "Cancel (Esc)". Setting it back to false restores "Cancel".

A test should pin down both sides. One form should keep the default, receive Keys.Escape through the same key helper used for Return, and show no callback entry. Another should set CancelOnEscape = true, type text, send Escape, and see exactly one "Cancel:" entry carrying the typed text. A third check can set CancelOnEscape = true and also QuitAfterEnter = true on one form, to confirm the two shortcuts coexist. Enter should still give "OK:" and Escape should give "Cancel:" on separate instances.

Nothing else in the form needs to change. Constructors and Init stay as they are, the existing Cancel text is still set in Init, and the new property only overrides it when a caller opts in. The public surface grows by one property and keeps every existing name and signature.

@@ -3,7 +3,8 @@
  * Cancel label buttons placed inside the box's bottom-right corner. Every constructor funnels into
  * the four-argument Init. Both buttons copy the text into Text_Input, set DialogResult, raise the
  * completion callback and then dispose the form, so a callback can read the text and the result
- * before disposal.
+ * before disposal. Enter and Escape in the text box only act as Ok and Cancel when QuitAfterEnter
+ * and CancelOnEscape are set; both are off by default.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,7 @@
 		classLabelButton lbtnCancel = new classLabelButton();
 
 		bool bolQuitAfterEnter = false;
+		bool bolCancelOnEscape = false;
 		bool bolActivated = false;
 		public form_GetString(string strHeading, string strDefaultText,
 			Font fnt, EventHandler EventCompleted)
@@ -78,6 +80,18 @@
 
 
 		public bool QuitAfterEnter { get { return bolQuitAfterEnter; } set { bolQuitAfterEnter = value; } }
+		public bool CancelOnEscape
+		{
+			get { return bolCancelOnEscape; }
+			set
+			{
+				bolCancelOnEscape = value;
+				// Show the shortcut on the Cancel button so users can discover it; the label is
+				// AutoSize, so its width changes and both buttons are placed again.
+				lbtnCancel.Text = bolCancelOnEscape ? "Cancel (Esc)" : "Cancel";
+				placeObjects();
+			}
+		}
 		private void Txt_KeyDown(object sender, KeyEventArgs e)
 		{
 			switch (e.KeyCode) {
@@ -86,6 +100,15 @@
 					// suppressed.
 					if (bolQuitAfterEnter)
 						LbtnOk_Click(lbtnOk, new EventArgs());
+					break;
+				case Keys.Escape:
+					// Escape cancels only when CancelOnEscape is true; the key press is suppressed
+					// before the form is disposed so the text box does not handle it further.
+					if (bolCancelOnEscape)
+					{
+						e.SuppressKeyPress = true;
+						LbtnCancel_Click(lbtnCancel, new EventArgs());
+					}
 					break;
 			}
 		}
@@ -123,7 +146,7 @@
 		private void LbtnCancel_Click(object sender, EventArgs e)
 		{
 			// Cancel also captures the text, so Text_Input holds whatever was typed even when
-			// DialogResult is Cancel.
+			// DialogResult is Cancel. Escape with CancelOnEscape set comes through here as well.
 			strText_Input = txt.Text;
 			this.DialogResult = DialogResult.Cancel;
 			if (_Event_Completed != null)
